Several screens need to find a file by its numeric id somewhere below a folder, for example after scanning a QR code. Today each of them walks the folder tree by hand with its own recursive loop. The folder should be able to answer this directly: return the file with a given id, and also the folder that directly holds it. If no such file exists, the answer should be null.

A DirectoryNode already knows how to walk itself. TraverseFiles yields the folder's own files in sorted order and then descends into each sorted sub-folder, and TraverseDirectories yields every folder below this one. What the class cannot do is answer a point query. At least two view models, the container view and the QR scan view, each carry their own recursive method. It checks SortedFileChildren for a matching Id and then loops over SortedDirectoryChildren, repeating the null checks the class already handles internally. That duplication is the gap. The search order is also left to each caller to get right, when the tree itself defines it.

For the file lookup I build on TraverseFiles with FirstOrDefault on Id. Because TraverseFiles is lazy, the walk stops at the first hit. It uses the same order the hand-written loops use: own files first, then sub-folders depth-first in name order. So when ids repeat, the lookup returns the same file those loops return today. A separate recursive search would only duplicate the traversal. Callers already compare f.Id against an int, so an int parameter matches how the id is used now.

Finding the file alone is not always enough. A screen that opens a scanned file often also wants the folder around it, and from a FileNode there is no way back to its parent. So I add a second method that returns the DirectoryNode whose own Files list holds the id. It checks this folder first and then recurses into SortedDirectoryChildren in order. Its order matches TraverseFiles, so the folder it returns is exactly the one holding the file that the first method returns. It checks Files directly with Any, since order does not matter within one folder. It guards against a null Files list and falls back to an empty sequence for null Directories, as the rest of the class does. I leave the existing view models alone. They keep working and can switch over later.

Edge cases: a folder with both lists null yields null from both methods. An id that appears nowhere also gives null, with no exception. The folder itself counts as a candidate for the containing-folder search, because its own files are part of the search. The existing members keep their names, results and order, so SortedChildren, TraverseFiles and TraverseDirectories behave as before for RootNode and the list view models.

Take a root holding a file with Id 3 and a sub-folder "Docs" holding a file with Id 9. Today finding 9 needs a caller-side loop. With the new members, the file lookup for 9 returns the Docs file, and the folder lookup for 9 returns Docs. The folder lookup for 3 returns the root itself, and both lookups for 42 return null. A test should pin these down. It should also cover a duplicate id in two sibling folders, where the alphabetically first folder wins in both methods.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// The first file with the given id below this folder, searched in the order of
+        /// <see cref="TraverseFiles"/>; null if there is none.
+        /// </summary>
+        public FileNode FindFile(int id)
+        {
+            return TraverseFiles().FirstOrDefault(f => f.Id == id);
+        }
+
+        /// <summary>
         /// Every folder below this one (not the folder itself), each before its sub-folders.
         /// </summary>
         public IEnumerable<DirectoryNode> TraverseDirectories()
@@ -75,5 +84,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The folder (this one or one below it) whose own files hold the given id, in the same
+        /// order as <see cref="FindFile"/>; null if there is none.
+        /// </summary>
+        public DirectoryNode FindDirectoryOf(int id)
+        {
+            if (Files != null && Files.Any(f => f.Id == id))
+            {
+                return this;
+            }
+            foreach (var directory in SortedDirectoryChildren ?? Enumerable.Empty<DirectoryNode>())
+            {
+                var found = directory.FindDirectoryOf(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
